TObjectHelper.Dispatch drops every message today: its body is empty, so a class that wants to react to a numbered message has no way to do so, although generated classes already forward Dispatch here. Let a class mark a method with a MessageHandler attribute that carries the message number, and have Dispatch call it. The nearest class wins over its ancestors, and the handler can change or replace the message. Messages with no public Msg number, or with no matching handler, must still pass silently. Two handlers for one number in one class, or a handler of the wrong shape, should raise an error.

Dispatch takes the object and a message by reference and has an empty body. Its summary says that no class of this runtime declares message handlers, so a message is left unhandled. That is accurate, but it is also circular: no class declares one because there is no way to declare one. I know that TField hands its messages to TObjectHelper.Dispatch with itself as Self, so the entry point is in use and only the far end is missing.

In Delphi the message directive ties a method to a number, and Dispatch looks that number up in the object's class and then in its ancestors. The natural .NET counterpart of the directive is an attribute on the method, so I want a MessageHandler attribute with a single int. The alternative that the code suggests is lookup by name, as MethodAddress does with IgnoreCase. That would tie numbers to a naming convention, and a method could become a handler by accident. An explicit mark leaves every existing method exactly as inert as it is now.

The next question is where the number comes from, because the message arrives as a plain object. Delphi message records and the Windows Forms Message both expose it as Msg, the former as a field and the latter as a property. I read a public member of exactly that name, field first and property second, and accept int, uint and ushort. A uint above the int range is reinterpreted unchecked, because throwing on an odd number would be a poor trade for a call that never fails today. Anything else, a null message included, has no number and stays unhandled.

The search has to start at the runtime type and climb through BaseType, looking at declared methods only. Asking the runtime type once for all its methods would miss private handlers in an ancestor, since reflection does not return those from a descendant, and handlers are typically not public. Climbing also gives the Delphi precedence directly: the first class that claims a number keeps it, and an ancestor's claim on the same number is passed over. I go through the plain Type rather than a class reference, because the question concerns the object's actual class.

I collect the result into one table per type and keep it, under a lock, in a static dictionary. A message call can be frequent, and scanning every method of every ancestor for attributes each time would be wasteful when the answer for a loaded type cannot change. A class without handlers gets an empty table, so its later messages cost reading Msg and two lookups. Building inside the lock is acceptable, since it is only reflection over metadata and runs once per type.

For the call itself I bind a delegate with a single ref object parameter instead of using MethodInfo.Invoke. Invoke would wrap whatever a handler throws in a TargetInvocationException, and it would need an argument array copied back to honour the ref. With a delegate the handler's own exception reaches the caller as thrown, and a replaced message lands in the caller's variable. A marked method with a different signature fails to bind with an ArgumentException when its message first arrives, which is better than skipping it quietly.

Two handlers for the same number within one class are a programming mistake, and reflection order is no sensible way to choose between them. I raise AmbiguousMatchException with the number and the class name. The table is stored only once it is complete, so the error comes back on every numbered message to that type instead of showing up once and then vanishing. Virtual methods need no special care: if an override carries no mark, the ancestor's marked method is found, and the delegate still runs the override.

Take an object whose class marks a method with 1025, and a message whose Msg field is 1025. Under the present lines Dispatch returns and the message is untouched. Under the new ones the marked method runs, and if it assigns a new object to its parameter, the caller sees that object. With Msg equal to 1026 and no handler for it, the lookup fails and the call returns with the message as it was, just as now. A boxed string as the message ends the same way, because string has no Msg.

Existing callers should notice nothing, since none of their methods can carry a mark that does not exist yet. The signature of Dispatch stays the same. Its summary becomes false, so it has to describe the new rule, and the comment at the head of the file should mention dispatching as well.

A test should pin down a private handler found in an ancestor, a descendant's handler beating its ancestor's for the same number, and a replaced message coming back through the ref. It should also cover Msg as a field and as a property, a null message, a message with an unclaimed number, the error for a duplicate within one class, and a handler's exception arriving unwrapped.

@@ -4,7 +4,8 @@
  * searching the type, then its ancestors, for a nested ObjectClass subclass that names it, and
  * caches the answer per type. TObjectHelper then reads names, ancestry, methods and fields from
  * the reference's InstanceType. TPersistentHelper.Assign hands the copy to the source's AssignTo
- * and raises EConvertError when no source can do it.
+ * and raises EConvertError when no source can do it. TObjectHelper.Dispatch calls the method whose
+ * MessageHandler attribute carries the message's number, the nearest class in the ancestry first.
  */
 namespace Elrevia.Delphi
 {
@@ -14,6 +15,15 @@
     using global::System.Reflection;
     using global::System.Runtime.CompilerServices;
     using Elrevia.Vcl;
+
+    /// <summary>Marks an instance method, void with one ref object parameter, as the handler of a message number.</summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    public sealed class MessageHandlerAttribute : Attribute
+    {
+        public MessageHandlerAttribute(int Msg) { this.Msg = Msg; }
+
+        public int Msg { get; }
+    }
 
     /// <summary>
     /// A Delphi class reference (metaclass). Every class of the runtime has a nested subclass of this
@@ -95,6 +105,11 @@
     /// <summary>The TObject methods every generated class forwards to.</summary>
     public static class TObjectHelper
     {
+        private delegate void MessageMethod(ref object Message);
+
+        /// <summary>Message handlers by number, kept per runtime type once they are collected.</summary>
+        private static readonly Dictionary<Type, Dictionary<int, MethodInfo>> Handlers = new Dictionary<Type, Dictionary<int, MethodInfo>>();
+
         public static void Free(object Self)
         {
             (Self as IDisposable)?.Dispose();
@@ -130,13 +145,63 @@
         public static string MethodName(ObjectClass Self, MemberInfo ACode) => ACode?.Name ?? "";
 
         /// <summary>
+        /// The nearest class that claims a number keeps it; two handlers for one number in the same
+        /// class raise AmbiguousMatchException.
+        /// </summary>
+        private static Dictionary<int, MethodInfo> HandlersOf(Type type)
+        {
+            lock (Handlers)
+            {
+                if (Handlers.TryGetValue(type, out Dictionary<int, MethodInfo> found))
+                    return found;
+                found = new Dictionary<int, MethodInfo>();
+                // Each class is asked for its own methods, since private ones are not inherited.
+                for (Type t = type; t != null; t = t.BaseType)
+                    foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        MessageHandlerAttribute mark = m.GetCustomAttribute<MessageHandlerAttribute>(false);
+                        if (mark == null)
+                            continue;
+                        if (!found.TryGetValue(mark.Msg, out MethodInfo nearer))
+                            found.Add(mark.Msg, m);
+                        else if (nearer.DeclaringType == t)
+                            throw new AmbiguousMatchException(string.Format("Two handlers for message {0} in {1}", mark.Msg, t.Name));
+                    }
+                Handlers[type] = found;
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Returns the field's current value, not a location; an unknown name gives null.
         /// </summary>
         public static object FieldAddress(object Self, string AName) =>
             Self.GetType().GetField(AName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase)?.GetValue(Self);
 
-        /// <summary>No class of this runtime declares message handlers, so a message is left unhandled.</summary>
-        public static void Dispatch(object Self, ref object Message) { }
+        /// <summary>
+        /// Calls the handler marked with the message's number; a message without a number or without
+        /// a handler is left unhandled. A handler of another signature raises ArgumentException.
+        /// </summary>
+        public static void Dispatch(object Self, ref object Message)
+        {
+            int? number = MessageNumber(Message);
+            // A delegate, unlike Invoke, passes the ref through and does not wrap the handler's exceptions.
+            if (number != null && HandlersOf(Self.GetType()).TryGetValue(number.Value, out MethodInfo handler))
+                ((MessageMethod)Delegate.CreateDelegate(typeof(MessageMethod), Self, handler))(ref Message);
+        }
+
+        /// <summary>The value of the message's public Msg field or property, or null when it has none.</summary>
+        private static int? MessageNumber(object Message)
+        {
+            Type type = Message?.GetType();
+            switch (type?.GetField("Msg")?.GetValue(Message) ?? type?.GetProperty("Msg")?.GetValue(Message))
+            {
+                case int i: return i;
+                case uint u: return unchecked((int)u);
+                case ushort w: return w;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>The TPersistent methods: Assign asks the source to assign itself to the target.</summary>
